The config download only works when the configured URL has no query string: the constructor always appends "?a=" plus a random number. A URL such as ".../cfg.json?v=2" becomes ".../cfg.json?v=2?a=…", and a URL with a fragment gets the parameter after the "#". The cache-busting parameter should join an existing query correctly and come before any fragment.

The constructor builds its request as configUrl + "?a=" + ran.Next(). Its doc comment states the assumption directly: configUrl must carry no query string of its own. If an operator points the setting at a versioned or parameterised URL like "http://host/cfg.json?v=2", the request becomes "http://host/cfg.json?v=2?a=123". Most servers read the parameter v as "2?a=123", which can break a server-side lookup, and the cache-busting parameter never arrives as a= at all. A URL with a fragment, "http://host/cfg.json#x", becomes "http://host/cfg.json#x?a=123". The client never sends the fragment, so the random number is dropped and caches can serve a stale config.

I want the constructor to accept any reasonable URL. One option is to parse it with UriBuilder and rebuild the query. That reorders nothing useful here and would normalise the URL in ways the server might not expect, such as escaping or adding a default path. A few string checks stay closer to the present behaviour. I split off the fragment at the first '#' and choose "&" when the remaining part already contains "?", otherwise "?". When that part already ends with "?" or "&", no separator is needed. The fragment then goes back on the end. The parameter name a= stays as it is, so nothing the server relies on changes.

For a plain URL the result is unchanged. "http://host/cfg.json" with random value 123 still gives "http://host/cfg.json?a=123", so the existing call that passes the application's config URL keeps working exactly as before. For "http://host/cfg.json?v=2" the request becomes "http://host/cfg.json?v=2&a=123", where it used to be "...?v=2?a=123". "http://host/cfg.json?" gives "http://host/cfg.json?a=123", and "http://host/cfg.json#x" gives "http://host/cfg.json?a=123#x".

One edge case is a URL that already has its own a= parameter. The request then carries two values for a. That is harmless because a exists only to make each URL unique. The doc comment above the constructor has to be rewritten, since its stated assumption no longer holds. A test should pin the four shapes above: plain, with a query, with a trailing "?", and with a fragment.

@@ -90,7 +90,8 @@
 
         #region CTOR
         /// <summary>
-        /// Assumes configUrl has no query string of its own, because ?a= is appended directly.
+        /// configUrl may carry its own query string or fragment: the a= parameter is joined with &
+        /// to an existing query and placed before any fragment.
         /// </summary>
         public RemoteConfigs(String configUrl)
         {
@@ -101,8 +102,18 @@
             {
                 Random ran = new Random();
 
-                // The appended random number makes each request URL different from the last.
-                remoteConfigContent = wce.DownloadString(configUrl+"?a="+ran.Next());
+                // The appended random number makes each request URL different from the last. A
+                // fragment is kept at the end, and an existing query string gets the parameter
+                // joined with & instead of a second ?.
+                var fragmentIndex = configUrl.IndexOf('#');
+                var baseUrl = fragmentIndex >= 0 ? configUrl.Substring(0, fragmentIndex) : configUrl;
+                var fragment = fragmentIndex >= 0 ? configUrl.Substring(fragmentIndex) : "";
+                var separator = baseUrl.Contains("?") ? "&" : "?";
+                if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+                {
+                    separator = "";
+                }
+                remoteConfigContent = wce.DownloadString(baseUrl + separator + "a=" + ran.Next() + fragment);
                 // Start is called here, before DecodeConfigs queues any image tasks.
                 downloader.Start();
                 this.ConfigIsOK = DecodeConfigs();
